A failed IPv4 ping run only says Fail. Lost ICMP replies, unanswered ARP, an abort reported by the device, the reply deadline and an outside stop all give the same report, so an operator has to guess from the counters, and the last three leave no trace there. A failed report should also say why the run failed, both as a value code can test and as a short readable text with the relevant counts. The cause must survive cloning and disappear when the report is cleared. Pass and Fail verdicts, and when notifications go out, stay as they are.

The report has one field for the outcome, result, and its enum knows only NoneResult, Pass and Fail. Every failing path writes the same Result.Fail. Status 0x06 does it, status 0xFF does it for either timeout counter, the polled result does it when Succeed is not 1, the deadline check does it, and so does a stop event that arrives while the run is active. At most of those points the code knows exactly why it is failing, and then it drops that knowledge.

For some causes a reader can recover the answer from the counters. If icmp_timeout is above zero, the likely story is clear. For a device abort, an expired deadline or an external stop, no counter changes, so the finished report looks the same in all three cases. That is the real gap, and it can only be closed where the verdict is made.

I considered splitting Result.Fail into several values. That would break consumers: the form compares result with NoneResult and switches on Result.Pass, and the pool asks HasResult. Such code treats Fail as one thing, and new values would slip past whatever failure branch it has. A separate fail_reason field next to result leaves the verdict alone, and anyone who ignores the field gets the same verdict as today.

I also considered working the reason out afterwards from the counters, as a computed property. That fails for the three causes that leave no counter behind, so the reason has to be stored. Only the timeout causes can be derived, and for those I want one small helper used by both the device path and the polled path, so that they rank causes identically.

The ranking follows the order the 0xFF case already uses: ICMP timeouts first, then ARP timeouts. For the polled path two more answers are needed, because the ping engine can finish with Succeed not equal to 1 while both timeout counters are zero. If no ICMP reply has been counted, the honest answer is that no reply came. If replies were counted and there is still no success, I do not know the cause, and Unknown says so rather than inventing one.

Take a device run with five ICMP replies and one ICMP timeout, followed by status 0xFF. Under the present lines state becomes Stop and result becomes Fail, and that is all. Under the new lines state and result are the same, fail_reason is IcmpTimeout, and the text reads "ICMP timeout: 1 lost, 5 replied". With both timeout counters at zero the result is Pass, exactly as now, and the reason stays None.

The polled path has an ordering trap. Today the Finished block sets result before the counters are copied from ping_result. If I derived the reason there, it would use the totals of the previous poll. Suppose the previous poll left icmp_timeout at 0 with three replies, and the final one brings Finished 1, Succeed 0, Icmp_Reply 3 and Icmp_Timeout 1. Evaluated first, the helper would answer Unknown; evaluated after the copy, it answers IcmpTimeout. So the Finished block moves below the four counter assignments. The verdict does not depend on those counters, so the move cannot change it.

On the polled side, Succeed equal to 1 still means Pass even if a timeout was counted, because the engine's own verdict decides there. I keep that and set the reason to None in that branch. A passing report must never carry a cause, whatever it held before. The 0xFF pass branch and the demo result do the same, which keeps the rule easy to state.

Failures go through one method on the report, SetFail, which sets result to Fail and stores the reason only if none is stored yet. The first cause is the useful one. If a run has already failed with ICMP timeouts and the deadline check then fires on the same report, the deadline should not hide the timeouts. If the report held a pass at that moment, the deadline still turns it into Fail as it does today, and the stored reason is then the deadline.

SetFail has to be public, because the deadline check and the stop event live in the outer task class and not in the report. That does not open anything new: result and state are public fields already. Both callers set the reason before they call Stop, just as they set result before it now, so a notification sent from there carries the cause along with the verdict.

The stop event only marks a failure when state is Start, and I leave that condition alone. A finished run therefore keeps its verdict and its reason when a late stop arrives. An active one gets Fail with Stopped, and its text is "Stopped before the ping finished". Under the present lines that same run ends with a bare Fail.

The readable text belongs beside the reason, since it needs the counters to be helpful. For the two timeout causes it includes lost and answered counts; the others are fixed sentences. For None it returns null, which lets a caller tell that there is nothing to display, in line with contents and dut_sa being null when absent. I keep the wording in English and do not touch the form or the dashboard; whether they show the text is a separate step.

The copying and clearing code must know the new field too. Clone assigns result field by field, so without a matching line a cloned failure would read Fail with None. Clear resets result to NoneResult, and a reason left over there would, through the keep-the-first rule, stick to the next run and mislabel its failure. These two lines are small, but the feature is wrong without them.

A test can exercise most of this on Report alone. It should pin each path to its reason: 0x06, 0xFF with each timeout counter and with both, and a finished poll whose last totals contain the first timeout. It should check that a second SetFail leaves the first reason in place, that Clear returns to None, that Clone carries the reason, and that passes report None with a null text. The deadline and stop paths need a task with a device behind it, so those probably remain a manual check.

@@ -23,6 +23,29 @@
     public class PingIPv4Task
     {
         public enum Result { NoneResult, Pass, Fail };
+
+        /// <summary>
+        /// Why a run ended with Result.Fail. None means that the run has not failed.
+        /// </summary>
+        public enum FailReason
+        {
+            None,
+            // At least one ICMP request was not answered in time.
+            IcmpTimeout,
+            // ARP was not answered in time, and no ICMP timeout was counted.
+            ArpTimeout,
+            // The run finished without any ICMP reply and without a counted timeout.
+            NoReply,
+            // The device ended the run with a failure status.
+            DeviceError,
+            // The reply deadline passed before the run finished.
+            DeadlineExceeded,
+            // The run was stopped from outside while it was still active.
+            Stopped,
+            // The run failed, but the counters do not explain it.
+            Unknown,
+        };
+
         public enum State { Stop, Start };
         public enum EventType
         {
@@ -45,6 +68,10 @@
 
             public State state;
             public Result result;
+            /// <summary>
+            /// Cause of a failed run; stays None unless result is Fail.
+            /// </summary>
+            public FailReason fail_reason;
 
             public byte[] contents;
             public byte[] dut_sa;
@@ -65,6 +92,7 @@
 
                 state = State.Stop;
                 result = Result.NoneResult;
+                fail_reason = FailReason.None;
 
                 contents = null;
                 dut_sa = null;
@@ -88,6 +116,7 @@
 
                 rpt.state = state;
                 rpt.result = result;
+                rpt.fail_reason = fail_reason;
 
                 if (contents != null && contents.Length > 0)
                 {
@@ -138,31 +167,26 @@
 
                     case 0x06:
                         {
-                            result = Result.Fail;
+                            SetFail(FailReason.DeviceError);
                             state = State.Stop;
                         }
                         break;
 
-                    // Final status: the breaks inside this block leave the switch, so Pass is
+                    // Final status: the break inside this block leaves the switch, so Pass is
                     // reached only when both timeout counters are zero. For example, 5 ICMP
-                    // replies with 1 ICMP timeout give Fail.
+                    // replies with 1 ICMP timeout give Fail with the reason IcmpTimeout.
                     case 0xFF:
                         {
                             state = State.Stop;
 
-                            if (icmp_timeout > 0)
+                            if (icmp_timeout > 0 || arp_timeout > 0)
                             {
-                                result = Result.Fail;
+                                SetFail(GetCounterFailReason());
                                 break;
                             }
 
-                            if (arp_timeout > 0)
-                            {
-                                result = Result.Fail;
-                                break;
-                            }
-
                             result = Result.Pass;
+                            fail_reason = FailReason.None;
                         }
                         break;
 
@@ -195,15 +219,25 @@
             /// </summary>
             public void SetReport(Pingv4_Result ping_result)
             {
-                if (ping_result.Finished == 1)
-                {
-                    result = ping_result.Succeed == 1 ? Result.Pass : Result.Fail;
-                }
-
                 icmp_reply = (uint)ping_result.Icmp_Reply;
                 icmp_timeout = (uint)ping_result.Icmp_Timeout;
                 arp_reply = (uint)ping_result.Arp_Reply;
                 arp_timeout = (uint)ping_result.Arp_Timeout;
+
+                // The outcome is taken after the counters, because the fail reason is derived
+                // from the totals of this poll and not from those of the previous one.
+                if (ping_result.Finished == 1)
+                {
+                    if (ping_result.Succeed == 1)
+                    {
+                        result = Result.Pass;
+                        fail_reason = FailReason.None;
+                    }
+                    else
+                    {
+                        SetFail(GetCounterFailReason());
+                    }
+                }
 
                 // The DUT MAC is copied only after at least one ARP reply, which leaves any
                 // earlier dut_sa in place otherwise.
@@ -232,9 +266,69 @@
 
                 state = State.Stop;
                 result = Result.Pass;
+                fail_reason = FailReason.None;
 
                 contents = null;
                 dut_sa = new byte[6] { 0x00, 0x22, 192, 168, 2, 250 };
+            }
+
+            /// <summary>
+            /// Marks the run as failed. The first reason is kept, so a later failure of the same
+            /// run does not hide the original cause.
+            /// </summary>
+            public void SetFail(FailReason reason)
+            {
+                result = Result.Fail;
+
+                if (fail_reason == FailReason.None)
+                {
+                    fail_reason = reason;
+                }
+            }
+
+            /// <summary>
+            /// Short readable cause of a failed run, or null when there is no fail reason.
+            /// </summary>
+            public string GetFailText()
+            {
+                switch (fail_reason)
+                {
+                    case FailReason.IcmpTimeout:
+                        return String.Format("ICMP timeout: {0} lost, {1} replied", icmp_timeout, icmp_reply);
+
+                    case FailReason.ArpTimeout:
+                        return String.Format("ARP timeout: {0} lost, {1} replied", arp_timeout, arp_reply);
+
+                    case FailReason.NoReply:
+                        return "No ICMP reply received";
+
+                    case FailReason.DeviceError:
+                        return "Ping aborted by the device";
+
+                    case FailReason.DeadlineExceeded:
+                        return "Reply deadline exceeded";
+
+                    case FailReason.Stopped:
+                        return "Stopped before the ping finished";
+
+                    case FailReason.Unknown:
+                        return "Ping failed for an unknown reason";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Derives the reason from the counters; ICMP timeouts take precedence over ARP
+            /// timeouts.
+            /// </summary>
+            private FailReason GetCounterFailReason()
+            {
+                if (icmp_timeout > 0) return FailReason.IcmpTimeout;
+                if (arp_timeout > 0) return FailReason.ArpTimeout;
+                if (icmp_reply == 0) return FailReason.NoReply;
+
+                return FailReason.Unknown;
             }
         }
 
@@ -481,7 +575,7 @@
                 && start_time.Ticks != 0
                 && DateTime.Now > start_time.AddMilliseconds(ping_config_.ping_timeout * 2500 + ping_config_.ping_delay))
             {
-                report_.result = Result.Fail;
+                report_.SetFail(FailReason.DeadlineExceeded);
                 Stop();
             }
         }
@@ -503,7 +597,7 @@
                             // finished run keeps its result.
                             if (report_.state == State.Start)
                             {
-                                report_.result = Result.Fail;
+                                report_.SetFail(FailReason.Stopped);
                             }
                             Stop();
                         }
